Every logger follows one shared minimum level, so quieting one chatty channel means quieting them all. If the "jja" channel floods the console with debug output, the only way to hide it also hides debug output from "epa", "pro" and the rest. The reverse case is just as awkward: you cannot turn up detail for one subsystem while keeping the others at warnings. Each named logger should be able to carry its own minimum level, which falls back to the shared one when unset. There should also be a simple way to clear all such overrides.

Today the filter is a single static property, `Log.Level`, and `Log.CanPrint` compares a message's level against it with `level >= Level`. Every `Logger.Print` call goes through `Log.CanPrint(level)` after the debug-build check, so the six named loggers (`General`, `JJA`, `EPA`, `HHU`, `PRO`, `DBE`) all answer to the same threshold. The loggers already differ by name, and the name is the natural unit a developer wants to tune. The filter ignores that name entirely.

The gap shows as soon as two subsystems are being worked on at once. Suppose `Log.Level` is DEBUG and the "jja" channel is noisy. `Log.JJA.PrintWarning("w")` prints "[jja] w" through `Debug.LogWarning`, and every debug line from it prints through `Debug.Log`. Raising `Log.Level` to ERROR silences "jja", but it also silences the "pro" debug lines such as the barcode scanner open/close messages that someone may be watching. Going the other way, with `Log.Level` at WARNING, `Log.JJA.PrintDebug("d")` is dropped, because 0 >= 2 is false. There is no way to see it without opening the floodgates on every channel.

I want each `Logger` to hold an optional level of its own. A nullable `LogLevel?` fits this well. Null means "no opinion, use the shared level", and that must be the default, so nothing changes for code that never touches the new setting. A non-null value replaces the shared level for that logger only, in both directions: it can be stricter or looser than `Log.Level`. I considered making the per-logger value a plain `LogLevel` initialised from `Log.Level` at construction. That breaks as soon as someone raises the shared level later, because each logger would keep its stale copy. The nullable fallback keeps the shared level live.

The logger gets three members. `Level` is the override itself, settable and readable. `EffectiveLevel` is read-only and answers what this logger actually filters against: its override when set, otherwise `Log.Level`. A `ResetLevel()` clears the override. I also give `Logger` its own `CanPrint(LogLevel)` that compares against `EffectiveLevel` with the same `>=` rule. `Print` then calls that instead of `Log.CanPrint`. The debug-build check stays first and untouched, so release builds still print nothing whatever the overrides say.

I leave `Log.CanPrint` alone in signature and behaviour. Other code may call it, and it still answers the shared-level question correctly. It just no longer decides for loggers that carry an override. I add a doc comment saying exactly that, so nobody assumes it predicts what a specific logger will do. A caller who wants the per-logger answer has `Log.JJA.CanPrint(...)`.

Because the loggers are static fields, an override set in one place persists for the whole session. It will also persist across test cases that share the static instances. The existing tests restore `Log.Level` in `finally` blocks, and overrides need an equally easy reset. So `Log` gains a `ResetLevels()` that calls `ResetLevel()` on each of the six loggers it owns. It only covers those six fields. A `Logger` constructed elsewhere is not tracked, so its override has to be cleared through its own `ResetLevel()`. The doc comment says the method applies to the loggers this class holds.

Two comments become inaccurate and need mending. The file header says messages are "filtered by one shared minimum level", which is no longer the whole story. It should mention that each logger may override the shared level and that each logger checks its effective level. The doc on `Log.Level` says every message passes until this is raised. That is still true of the default, but it should note that a logger's own level takes precedence when set. The enum's remark that values must rise with severity "because CanPrint compares them as numbers" now applies to two `CanPrint` methods, so I word it to cover both.

Here are some concrete cases under the new lines. With `Log.Level` at WARNING and `Log.JJA.Level = LogLevel.DEBUG`, `Log.JJA.PrintDebug("d")` now produces "[jja] d" through `Debug.Log`. `Log.EPA.PrintInfo("i")` is still dropped, since EPA has no override and 1 >= 2 is false. With `Log.Level` at DEBUG and `Log.JJA.Level = LogLevel.ERROR`, `Log.JJA.PrintWarning("w")` is dropped where it used to print "[jja] w". `Log.JJA.PrintError("e")` still prints "[jja] e" through `Debug.LogError`. `Log.General.PrintInfo("OBB progress: {0}", 50)` still prints "[general] OBB progress: 50". After `Log.ResetLevels()`, JJA follows the shared level again.

Edge cases: setting an override equal to the shared level is harmless and behaves the same until the shared level changes. Setting `Level = null` directly has the same effect as `ResetLevel()`, and I keep both because the method reads better at call sites and in `ResetLevels`. There is no "off" level. The strictest an override can be is ERROR, so errors from a channel always get through. I am not adding an OFF enum value here, because it would have to be ordered after ERROR and handled in the `Print` switch, which is a separate decision.

Caller compatibility holds. Nothing is renamed and `Log.Level` keeps its type and default. Every existing call lands in the same `Print` path. With no overrides set, `EffectiveLevel` equals `Log.Level`, so `Logger.CanPrint` returns exactly what `Log.CanPrint` did. The tests that set `Log.Level = LogLevel.WARNING` and expect empty output from `Log.JJA.PrintDebug` and `PrintInfo` keep passing. So does the one expecting nothing from `Log.EPA.PrintError` in a non-debug build.

Tests should pin a few things. An override looser than the shared level lets lower messages through for that logger only. An override stricter than the shared level drops messages that other loggers still print. Clearing via `ResetLevel()` or `Log.ResetLevels()` restores the shared behaviour. `EffectiveLevel` tracks a change to `Log.Level` while no override is set. Each such test should call `Log.ResetLevels()` in its `finally`, alongside resetting `Log.Level`, so overrides do not leak between cases.

@@ -1,8 +1,8 @@
 /*
- * Sends name-tagged log messages to the Unity console, filtered by one shared minimum level. The
- * static Log class holds that level and the named Logger instances. Each Logger checks the build
- * and level, adds its name as a prefix, and picks the Unity call to match the level. Nothing is
- * printed outside debug builds.
+ * Sends name-tagged log messages to the Unity console, filtered by a shared minimum level that
+ * each logger may override. The static Log class holds the shared level and the named Logger
+ * instances. Each Logger checks the build and its effective level, adds its name as a prefix, and
+ * picks the Unity call to match the level. Nothing is printed outside debug builds.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
     public static class Log
     {
         /// <summary>
-        /// Defaults to DEBUG (0), so every message passes until this is raised.
+        /// Defaults to DEBUG (0), so every message passes until this is raised. A Logger whose own
+        /// Level is set filters against that instead of this shared value.
         /// </summary>
         public static LogLevel Level { get; set; }
         public static Logger General = new Logger("general");
@@ -21,6 +22,23 @@
         public static Logger PRO = new Logger("pro");
         public static Logger DBE = new Logger("dbe");
 
+        /// <summary>
+        /// Clears the per-logger override on each logger held here, so they all follow Level again.
+        /// </summary>
+        public static void ResetLevels()
+        {
+            General.ResetLevel();
+            JJA.ResetLevel();
+            EPA.ResetLevel();
+            HHU.ResetLevel();
+            PRO.ResetLevel();
+            DBE.ResetLevel();
+        }
+
+        /// <summary>
+        /// Checks only the shared Level. A Logger with its own override decides through its own
+        /// CanPrint instead.
+        /// </summary>
         public static bool CanPrint(LogLevel level)
         {
             // Relies on the enum's numeric order: with Level set to WARNING, an INFO message (1 >=
@@ -32,8 +50,35 @@
     public class Logger
     {
         string m_name;
+        LogLevel? m_level;
 
         public Logger(string name) { m_name = name; }
+
+        /// <summary>
+        /// Minimum level for this logger alone. When null (the default) the shared Log.Level
+        /// applies, so one channel can be quietened or opened up without touching the others.
+        /// </summary>
+        public LogLevel? Level
+        {
+            get { return m_level; }
+            set { m_level = value; }
+        }
+
+        /// <summary>
+        /// The level this logger actually filters against: its own override if set, otherwise the
+        /// shared Log.Level.
+        /// </summary>
+        public LogLevel EffectiveLevel
+        {
+            get { return m_level.HasValue ? m_level.Value : Log.Level; }
+        }
+
+        public void ResetLevel() { m_level = null; }
+
+        public bool CanPrint(LogLevel level)
+        {
+            return level >= EffectiveLevel;
+        }
 
         public void PrintDebug(string message) { Print(LogLevel.DEBUG, message); }
 
@@ -60,7 +105,7 @@
 
         public void Print(LogLevel level, string format, params object[] args)
         {
-            if (!Debug.isDebugBuild || !Log.CanPrint(level)) { return; }
+            if (!Debug.isDebugBuild || !CanPrint(level)) { return; }
 
             // For example, name "jja" with format "x={0}" and args {5} gives "[jja] x=5". With no
             // args, the text is used as given, so braces in a plain message are not parsed as
@@ -90,7 +135,8 @@
     public enum LogLevel : int
     {
         /// <summary>
-        /// Values must rise with severity because CanPrint compares them as numbers.
+        /// Values must rise with severity because CanPrint, on Log and on each Logger, compares
+        /// them as numbers.
         /// </summary>
         DEBUG = 0,
         INFO,
